When the check for required tables finds that a script listed in sql.ini is missing, the error it raises names sql.ini instead of the missing script. Whoever reads it inspects a file that is present and was read without trouble. The error should name the script, as object creation already does. In addition, if reading a script fails partway, during either the check or object creation, the script file stays open for a while and may resist being replaced. It should be released straight away. The error for a missing sql.ini, the exception type and the way scripts are decoded should stay as they are.

The table check asks the profile for the list of scripts, passing `file`, so `file` holds the location of the ini file. If no list comes back, it throws with the `MES_COMM_FILEDESTROY` text formatted with `file`, which is right. Inside the loop, though, the test is on `strSqlPath + fileSql`, while the exception for a missing script is still formatted with `file`. That variable never changes during the loop, so the message blames the ini file whichever script is absent. The comment above even says that both cases raise the same message.

Suppose the ini file lists `check1.sql` and `check2.sql`, the first is present and returns "1", and the second has been deleted. Today the loop reaches `check2.sql`, `File.Exists` is false, and the message carries the ini file's location, although that file has just been read successfully. What I want in that position is `check2.sql`. `CreateDBObjects` shows the intended behaviour: there `file` is reassigned to the current list entry before the test, so a missing `create2.sql` is reported as `create2.sql`.

The second weakness is in the reading code, which both loops carry in nearly identical form. Each opens a `FileStream`, wraps it in a `StreamReader`, calls `ReadToEnd` and only then calls `fst.Close()`. If `ReadToEnd` throws, for example on an I/O error from a network folder, the close is skipped and the handle lives until the garbage collector finalises the stream. `File.OpenRead` shares the file for reading only, so during that time nobody can overwrite the script, and overwriting it is exactly what someone would try after such a failure.

The smallest repair for the message is to swap `file` for `fileSql` in one argument. That would leave the handle problem in two places and keep two copies of the logic, which already differ in the variable that holds the script's name, and that difference is the cause of the wrong name. I prefer one private method, `ReadSqlScript`, that takes the listed name, checks that the file exists, throws with that same name, and reads the text inside a `using` block. Both loops then call it, and neither can confuse the script with the ini file.

For the name in the message I use the entry as it is listed, not the full path. That is what `CreateDBObjects` reports now, so its text does not change, and the table check becomes consistent with it. The missing ini case in the table check keeps `file` as its argument. The exception remains a plain `Exception` with the same resource key, so the comment about a missing script rolling back the earlier ones still holds, because the throw still happens inside the same loop.

Decoding must not shift. Both copies use `Encoding.Default`, and the shared method does the same, so a script saved in the system ANSI code page yields the same string as before. I move the remark about that encoding along with the code, since it applies to both uses. The comment in the table check about one common message becomes false and needs rewording to say which name goes with which failure.

One edge case is a blank entry in the list. `File.Exists` on the bare folder is false, so the table check would then report an empty name where it reports the ini location today. `CreateDBObjects` already behaves that way, and whether the profile reader can return blank entries still has to be checked. I don't think it justifies special handling here. The callers I know of in `SubCompanyOpt` and `Common` use the connection, query and transaction members, none of which are affected.

A test should set up an ini file with two scripts, remove the second, and assert that the table check's message contains the second script's name and not the ini file's. The same arrangement for object creation should give the script's name as it does now. A missing ini file should still be reported by its location. For the handle, a test could force a read failure and then open the script for writing immediately, which should succeed without waiting for a collection.

@@ -229,22 +229,14 @@
 				
 				// --sql.iniからINIファイルを取得する
 				alistFile = CProfile.theProfile.GetCheckDBIniFile(file);
-				// A missing or unreadable sql.ini and a missing script file both raise the same
-				// resource message.
+				// A missing or unreadable sql.ini is reported with its own path; a missing script
+				// file raises the same resource message with the script's name.
 				if(alistFile == null)
 					throw new Exception(string.Format(Common.GetResourceString("MES_COMM_FILEDESTROY"), file));
 				foreach(string fileSql in alistFile)
 				{
-					if(!File.Exists(strSqlPath + fileSql))
-						throw new Exception(string.Format(Common.GetResourceString("MES_COMM_FILEDESTROY"), file));
-
 					// --実行SQL文を作成する
-					FileStream	fst =File.OpenRead(strSqlPath + fileSql);
-					// Scripts are read with the system ANSI code page, so they must be saved in
-					// that encoding.
-					StreamReader strm = new StreamReader(fst, Encoding.Default);
-					strSQL = strm.ReadToEnd();
-					fst.Close();
+					strSQL = ReadSqlScript(fileSql);
 
 					// --SQLを実行する
 					if (GetADataString(strSQL) != "1")
@@ -324,14 +316,8 @@
 
 					// A missing script file throws a plain Exception, which rolls back the
 					// scripts before it as well.
-					if(!File.Exists(strSqlPath + file))
-						throw new Exception(string.Format(Common.GetResourceString("MES_COMM_FILEDESTROY"), file));
-
 					// --実行SQL文を作成する
-					FileStream	fst =File.OpenRead(strSqlPath + file);
-					StreamReader strm = new StreamReader(fst,Encoding.Default);
-					string strSQLs = strm.ReadToEnd();
-					fst.Close();
+					string strSQLs = ReadSqlScript(file);
 					
 					// --SQLを実行する
 					NonQuery(strSQLs);
@@ -349,6 +335,27 @@
 			{
 				try{ Rollback();}catch{}
 				throw e;
+			}
+		}
+
+		/// <summary>
+		/// Reads the whole text of one script file listed in sql.ini. A missing file raises an
+		/// Exception that names the script itself.
+		/// </summary>
+		/// <param name="fileSql">sql.iniに記述されたファイル名</param>
+		/// <returns>実行SQL文</returns>
+		static private string	ReadSqlScript(string fileSql)
+		{
+			if(!File.Exists(strSqlPath + fileSql))
+				throw new Exception(string.Format(Common.GetResourceString("MES_COMM_FILEDESTROY"), fileSql));
+
+			// The file is released even when reading fails, so the script can be replaced at once.
+			using(FileStream fst = File.OpenRead(strSqlPath + fileSql))
+			{
+				// Scripts are read with the system ANSI code page, so they must be saved in
+				// that encoding.
+				StreamReader strm = new StreamReader(fst, Encoding.Default);
+				return strm.ReadToEnd();
 			}
 		}
 		#endregion
